An FTP download that breaks off part-way can leave a damaged file at the local target. Only cancelling cleans it up: if the transfer fails with an error, the partial file stays. If the data simply ends before the size the server gave, the download even finishes as a success. The restore form works with files fetched this way, so a truncated one must not pass for a good one. Any download that does not finish should leave no partial file, and one that ends short of a known size should be reported as an error.

The download in FtpDownload.OnDoWork opens the response, its stream and a FileStream from File.Create on settings.TargetFolder, and then lets FtpTransfer.Copy move the bytes. The only cleanup is the File.Delete under if (cancelled), after the using blocks. That line is reached only when Copy returns normally. When a read, a write or the closing of a stream throws, control leaves OnDoWork before the if, and whatever has been written stays on disk under the final name.

There is a second, quieter way to the same damage. Copy returns false whenever its loop ends, and the loop ends when the stream has no more data. It never compares done with length at that point, although it has both. A data connection that closes early without raising anything therefore looks the same as a complete file. FTP marks the end of a file by closing the data connection, so this is a realistic case and not a theoretical one.

Take a file whose known size is 20000 bytes and a stream that ends after the first 8192. Under the present lines Copy returns false, cancelled is false, and the worker completes normally with an 8192-byte file at the target. Under the new lines done is 8192 and length is 20000, so Copy throws an IOException whose text, in an English culture, is "Downloaded only 8,192 of 20,000 bytes.", and the file is deleted on the way out. If the second read throws instead, the error already reaches the caller today, but the 8192 bytes stay behind; now they go as well.

I put the length check in Copy because that is where the byte count lives; checking in the download would mean returning the count as well as the cancelled flag, or asking the file system afterwards. Copy takes a verb, so it probably serves the upload too, where length is probably that of the local file and a short read should not occur. The check applies only when length is greater than zero, which matches how the progress text already treats an unknown size. Without a size there is nothing to compare, so such a download still ends as it does now. I also flag only too few bytes: a remote file that grows after its size was asked for should not start failing.

For the cleanup I use a try/finally around all three using statements. A narrower block around Copy alone would miss errors raised while closing. The output flushes its last bytes on close, and closing the response stream is probably where a bad final status from the server surfaces. So complete is set only after the using blocks have ended, and the finally runs with the output file already closed, which the delete needs on Windows.

The delete must not be too eager either. If GetResponse fails, say because the remote file does not exist, or File.Create fails because the target is locked, this run has not touched the file there, and today it survives. The created flag keeps it that way: it becomes true only once File.Create has succeeded. From then on any earlier content has been truncated anyway, so deleting loses nothing more.

Writing to a temporary name and swapping it in would also protect an older file at the target. I leave that out, because it changes when a locked target is noticed and needs rights to create a second file beside it, which is more than this problem calls for. Cancelling still deletes the file and sets e.Cancel. What callers do notice is an error where a short file used to count as success, and a missing file after a failure. Whether the forms look at the error before they use the file still has to be checked.

A test should pin down Copy with a MemoryStream shorter than the stated length, expecting the IOException, and with an exact length and a length of -1, both expecting false. Against a test server, a connection dropped mid-file should leave no target file, while a missing remote file should leave an existing target untouched.

@@ -67,7 +67,8 @@
     /// Downloads FtpSettings.SourceFile ("host/path/file", port from FtpSettings.Port) into the
     /// local file FtpSettings.TargetFolder. Start it with RunWorkerAsync(settings);
     /// ProgressChanged reports the percentage received with a text in UserState; CancelAsync
-    /// stops it and removes the partial file.
+    /// stops it. A download that is cancelled, fails, or ends short of the size the server gave
+    /// leaves no partial file behind; the last two reach RunWorkerCompleted as an error.
     /// </summary>
     public class FtpDownload : BackgroundWorker
     {
@@ -110,19 +111,34 @@
             FtpWebRequest request = FtpTransfer.Create(host, settings.Port, path, settings);
             request.Method = WebRequestMethods.Ftp.DownloadFile;
 
-            bool cancelled;
-            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-            using (Stream input = response.GetResponseStream())
-            using (FileStream output = File.Create(settings.TargetFolder))
-            {
-                cancelled = FtpTransfer.Copy(this, input, output, length, "Downloaded");
-            }
-
-            // The delete comes after the using blocks, so the output file is already closed when
-            // it is removed.
+            bool cancelled = false;
+            bool created = false;
+            bool complete = false;
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = File.Create(settings.TargetFolder))
+                {
+                    created = true;
+                    cancelled = FtpTransfer.Copy(this, input, output, length, "Downloaded");
+                }
+
+                // Closing the streams can fail too, so the file counts as complete only here.
+                complete = !cancelled;
+            }
+            finally
+            {
+                // The using blocks have already closed the output file. A target that this run
+                // never opened is left alone.
+                if (created && !complete)
+                {
+                    File.Delete(settings.TargetFolder);
+                }
+            }
+
             if (cancelled)
             {
-                File.Delete(settings.TargetFolder);
                 e.Cancel = true;
             }
         }
@@ -144,6 +160,7 @@
 
         /// <summary>
         /// Copies in 8 KB blocks, reporting progress after each; true when cancelled part-way.
+        /// Throws an IOException when the input ends before a known length has been reached.
         /// </summary>
         internal static bool Copy(BackgroundWorker worker, Stream input, Stream output, long length, string verb)
         {
@@ -171,6 +188,14 @@
                     : string.Format("{0} {1:N0} KB", verb, done / 1024);
                 worker.ReportProgress(percent, text);
             }
+
+            // A connection that closes early looks like a normal end of the stream, so only the
+            // byte count tells a short transfer from a whole one.
+            if (length > 0 && done < length)
+            {
+                throw new IOException(string.Format("{0} only {1:N0} of {2:N0} bytes.", verb, done, length));
+            }
+
             return false;
         }
     }
